The logbook test that starts the program twice does not check what it says it does. Its check that the later start's grid shows the saved QSOs also searches the eQSL card folder and the transverter offsets, which are not grid text. Nothing shows that the calls and offsets were absent at the first start, so values already there would pass as saved ones. The description of what a start returns also leaves out two of the values. Make the grid checks look at grid texts only, check the starting state, and correct the description. What a start returns must stay the same.

A start hands back one flat string array. It begins with four values about the start: whether the log is connected, the log's file, the QSL folder and the two offsets joined by a slash. The texts of the grid's cells follow. The test reads this array by bare number, and the comment on Run describes only the connected state, the file and the grid texts.

The numbers do not agree with the array. The checks on the later start use later.Skip(2), which would be right if the grid texts followed the log file directly. They don't: the folder is at position 2 and the offsets are at 3, so the first grid text is at 4. The same test reads first[2] as the folder and later[3] as the offsets, so it contradicts itself within a few lines.

Take a later start on a data folder F. The array is "True", the log file, F followed by QSL\, "116/-50", and then cell texts such as "G4ABC" and "JA1XYZ". Under the present lines the collection searched for a call starts with the folder and "116/-50". With the right start position it begins at the first cell text. No call sign equals a folder or an offset pair, so these two checks do not pass wrongly today. But they search things that are not the grid, a failure would list them as if they were cells, and the next check written after this pattern could match one of them.

The second weakness matters more to what the test claims. It says the later start shows the QSOs and offsets of the first one, yet it never looks at the first start's grid or offsets. Suppose the offsets were kept somewhere outside the data folder and survived from an earlier run. The first start would already return "116/-50", the later one would too, and the test would pass without showing that anything was carried from one start to the next.

The data needed for this is already returned. Run builds its result before it sets autoUpDownTwo to 116 and autoUpDownOne to -50 and before it saves any call, so the first start's array describes the program before the test touches it. I can therefore check that neither call is among its grid texts and that its offsets are not "116/-50". If the offsets begin at zero, the first start gives "0/0" and the check holds; I expect a fresh folder to give something of that kind.

I don't want to assert "0/0" itself, because the default is not this test's concern and I am only inferring it. For the same reason I don't assert that the first grid has no texts at all: the wait loop counts only rows whose Tag is a QSO, so the grid probably may hold other rows. Saying that the two calls are absent is exactly what the later check needs as its counterpart.

Changing Skip(2) to Skip(4) alone would mend the number but leave the cause, which is that the layout lives in the reader's head. I give the positions names on ProgramStart, next to Run, and have Run fill its leading values through those names. The number of leading values is then the same constant that says where the grid texts begin. If someone adds a fifth value, they move that one constant and both the producer and the checks follow. A small GridTexts helper in the test class takes the part after it, so no check has to count again.

Returning a small serializable class instead of an array would read better still, but another test class also creates ProgramStart in a domain of its own and probably reads the array it gets. The type, the order and the contents therefore stay as they are: connected state at 0, file at 1, folder at 2, offsets at 3, cell texts from 4. Constants are compiled into the code that uses them, so they need nothing from the remote object across the domain boundary.

One detail has to hold in Run: the grid query must still be evaluated on the spot. If it were left lazy and read at the return, the cells could include calls saved in the meantime, and the new check on the first start would be wrong. The closing ToArray stays on the statement that builds the result, ahead of the offsets and the saving loop.

The comment on Run needs to name all the returned values, say that they are taken before anything is typed or saved, and mention that Run also types the offsets, which it does not say now. The existing checks on the connected state, the log file, the QSL folder, both calls and the restored offsets all remain with the same expected values, and the three new ones sit with the first start.

@@ -27,10 +27,20 @@
         /// </summary>
         public sealed class ProgramStart : MarshalByRefObject
         {
+            // Where each value stands in the array that Run returns.
+            public const int ConnectedAt = 0;
+            public const int LogFileAt = 1;
+            public const int QslFolderAt = 2;
+            public const int OffsetsAt = 3;
+            // The texts of the grid's cells run from here to the end.
+            public const int GridTextsFrom = 4;
+
             /// <summary>
             /// Opens the main window on the data folder and pumps its messages until the log is
-            /// connected and its grid holds qsosShown QSOs (or 60 s pass), saves callsToSave into
-            /// the log, closes the window and returns whether the log was connected, its file and
+            /// connected and its grid holds qsosShown QSOs (or 60 s pass), types the transverter
+            /// offsets 116 and -50, saves callsToSave into the log and closes the window.
+            /// Returns what the start showed before anything was typed or saved: whether the log
+            /// was connected, its file, the eQSL card folder, the transverter offsets (A/B) and
             /// the texts of the grid's cells.
             /// </summary>
             public string[] Run(string folder, int qsosShown, string[] callsToSave)
@@ -43,7 +53,13 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
-                    string[] result = new[] { Storage.Connected.ToString(), Storage.TheUserConfiguration.DbConfiguration.Path, Constants.Log4OMQSLFolder, Storage.OffsetVfoA + "/" + Storage.OffsetVfoB }
+                    var startValues = new string[GridTextsFrom];
+                    startValues[ConnectedAt] = Storage.Connected.ToString();
+                    startValues[LogFileAt] = Storage.TheUserConfiguration.DbConfiguration.Path;
+                    startValues[QslFolderAt] = Constants.Log4OMQSLFolder;
+                    startValues[OffsetsAt] = Storage.OffsetVfoA + "/" + Storage.OffsetVfoB;
+                    // Read the grid now: the calls saved below are not part of what the start showed.
+                    string[] result = startValues
                         .Concat(LogGrid(window).Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>()).Select(cell => cell.Value as string).Where(text => text != null)).ToArray();
                     Offset(window, "autoUpDownTwo").Value = 116;
                     Offset(window, "autoUpDownOne").Value = -50;
@@ -75,6 +91,12 @@
             }
         }
 
+        /// <summary>The texts of the grid's cells alone, out of what a start returned.</summary>
+        private static string[] GridTexts(string[] result)
+        {
+            return result.Skip(ProgramStart.GridTextsFrom).ToArray();
+        }
+
         private static string[] Start(string folder, int qsosShown, params string[] callsToSave)
         {
             AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
@@ -89,20 +111,24 @@
             Directory.CreateDirectory(folder);
 
             string[] first = Start(folder, 0, "G4ABC", "JA1XYZ");
-            Assert.Equal("True", first[0]);
-            Assert.StartsWith(folder, first[1]);
-            Assert.True(File.Exists(first[1]));
+            Assert.Equal("True", first[ProgramStart.ConnectedAt]);
+            Assert.StartsWith(folder, first[ProgramStart.LogFileAt]);
+            Assert.True(File.Exists(first[ProgramStart.LogFileAt]));
             Assert.True(File.Exists(folder + "countries.xml"));
             // eQSL cards go under the data folder, as the other folders do.
-            Assert.Equal(folder + "QSL\\", first[2]);
+            Assert.Equal(folder + "QSL\\", first[ProgramStart.QslFolderAt]);
+            // What the later start has to show is not there yet when the first one opens.
+            Assert.DoesNotContain("G4ABC", GridTexts(first));
+            Assert.DoesNotContain("JA1XYZ", GridTexts(first));
+            Assert.NotEqual("116/-50", first[ProgramStart.OffsetsAt]);
 
             string[] later = Start(folder, 2);
-            Assert.Equal("True", later[0]);
-            Assert.Equal(first[1], later[1]);
-            Assert.Contains("G4ABC", later.Skip(2));
-            Assert.Contains("JA1XYZ", later.Skip(2));
+            Assert.Equal("True", later[ProgramStart.ConnectedAt]);
+            Assert.Equal(first[ProgramStart.LogFileAt], later[ProgramStart.LogFileAt]);
+            Assert.Contains("G4ABC", GridTexts(later));
+            Assert.Contains("JA1XYZ", GridTexts(later));
             // The transverter offsets typed in the first start are set again.
-            Assert.Equal("116/-50", later[3]);
+            Assert.Equal("116/-50", later[ProgramStart.OffsetsAt]);
         }
     }
 }
